The enemy tests say that the warrior, the grenadier and the howitzer warn before they strike, but they only check that the warning was seen at some point while the fight was watched. An enemy that showed its warning in the same frame as its attack, or after it, would still pass, although such a warning is useless to a player. Make these three tests fail unless the warning is up on an earlier frame than the swing, the shot or the shell's hit, with a failure text that tells the two frames apart. Keep every present check.

The watcher ticks the game and, after each tick, notes which kinds of warning and which kinds of projectile are present. Both go into hash sets, so all that survives is the fact that a kind was seen at least once. The only other figure it keeps is the highest number of one projectile kind in flight together. Nothing records when anything appeared, so a test that reads the watcher afterwards cannot ask about order.

That matters because a warning exists to come first. The warrior test asserts that the melee line is among the warnings and that Melee_Slash is among the projectiles, two independent facts. Suppose the line and the slash are both first seen on frame 40: both assertions hold today. They hold as well if the slash comes on frame 40 and the line on frame 45, as long as the watch is still running. The grenadier test has the same gap between its range line and Bullet_MonsterShot, and the howitzer test only asks whether the circle was ever seen.

I want the watcher to remember the first frame for each kind. It needs its own frame counter, because the loop variable in TickUntil starts at zero on each call and a second call on the same watcher would mix up the numbers. The counter goes up once right after each tick, so the first watched frame is 1. First sightings go into two dictionaries through TryAdd, which leaves an existing entry alone; a warning that stays up for thirty frames, or a second swing later on, cannot move the number.

I considered turning the two sets into dictionaries altogether, since the keys would carry the same information. The existing assertions read the sets directly, though, and they say plainly what they check. Keeping the sets and adding the frames beside them leaves those assertions as they are. The dictionaries and the counter can stay private to the watcher, with the comparison offered as an assertion there, so the tests never handle raw frame numbers.

The warrior and the grenadier can be compared with the first frame of their projectile, which is stricter than comparing with the hit: a bullet takes time to arrive, and a warning that shows up while it is already flying should fail. For the howitzer the test names no projectile kind, and I do not want to guess one. The promise there is about the burst, so I compare the circle with the last frame watched. That is probably the frame of the hit, since TickUntil checks its condition before every further tick and the test is waiting for that hit.

The comparison must be strict. With the line on frame 10 and the slash on frame 40, 10 is less than 40 and the test passes as it does now. With both on frame 40 it fails, and the message gives the warning's type name and both frames. I do not demand a minimum lead, because nothing in these lines says how long a warning is meant to last, and an invented figure would tie the tests to balance values.

A kind that never appears needs some care, because looking it up in a dictionary would throw a missing-key exception instead of a readable failure. The shared comparison therefore first asserts that the warning is in the set, and the projectile variant does the same for the projectile. Sightings are sampled once per tick, so something that appears and vanishes within a single tick is still missed, as it is today; I accept that, since a warning that brief would be no warning.

What the tests should pin down is the order alone, for these three enemies. The order probably already holds in the game, but running the three tests still has to confirm it. If one fails, the enemy's attack timing deserves a look before anyone relaxes the comparison. The warning, projectile, distance and damage type checks around these places all remain.

@@ -32,22 +32,51 @@
         public readonly HashSet<string> projectiles = new HashSet<string>();
         /// <summary>The most projectiles of one kind in flight at once.</summary>
         public readonly Dictionary<string, int> mostAtOnce = new Dictionary<string, int>();
+        /// <summary>The frames watched so far, over all calls of TickUntil.</summary>
+        int frames;
+        /// <summary>The watched frame, counted from 1, on which each kind of warning was first seen.</summary>
+        readonly Dictionary<Type, int> warnedAt = new Dictionary<Type, int>();
+        /// <summary>The watched frame, counted from 1, on which each kind of projectile was first seen.</summary>
+        readonly Dictionary<string, int> flownAt = new Dictionary<string, int>();
+
+        /// <summary>The warning was up on an earlier frame than the first projectile of the kind.</summary>
+        public void AssertWarnedBeforeFlight(Type warning, string projectile)
+        {
+            Assert.Contains(projectile, projectiles);
+            AssertWarnedBefore(warning, flownAt[projectile], projectile + " was first seen");
+        }
+
+        /// <summary>The warning was up on an earlier frame than the last one watched, on which the wait was over.</summary>
+        public void AssertWarnedBeforeEnd(Type warning)
+        {
+            AssertWarnedBefore(warning, frames, "the watch ended");
+        }
+
+        void AssertWarnedBefore(Type warning, int frame, string what)
+        {
+            Assert.Contains(warning, warnings);
+            Assert.True(warnedAt[warning] < frame,
+                $"{warning.Name} was first seen on frame {warnedAt[warning]}, but {what} on frame {frame}");
+        }
 
         public void TickUntil(Func<bool> done, int maxFrames)
         {
             for (int i = 0; i < maxFrames && !done(); i++)
             {
                 Tick();
+                frames++;
                 foreach (UI_AOEWarning warning in UnityEngine.Object.FindObjectsByType<UI_AOEWarning>(FindObjectsSortMode.None))
                 {
                     if (warning.IsSpawned)
                     {
                         warnings.Add(warning.GetType());
+                        warnedAt.TryAdd(warning.GetType(), frames);
                     }
                 }
                 foreach (var kind in UnityEngine.Object.FindObjectsByType<ProjectileBase>(FindObjectsSortMode.None).GroupBy(p => p.spawnedPrefabName))
                 {
                     projectiles.Add(kind.Key);
+                    flownAt.TryAdd(kind.Key, frames);
                     mostAtOnce[kind.Key] = Math.Max(mostAtOnce.GetValueOrDefault(kind.Key), kind.Count());
                 }
             }
@@ -89,6 +118,8 @@
         Assert.NotNull(log.From(warrior));
         Assert.Contains(typeof(UI_AOEWarning_MeleeAttackLine), watch.warnings);
         Assert.Contains("Melee_Slash", watch.projectiles);
+        // The line is there to be dodged: it shows before the swing, not along with it.
+        watch.AssertWarnedBeforeFlight(typeof(UI_AOEWarning_MeleeAttackLine), "Melee_Slash");
         Assert.InRange(Vector2.Distance(warrior.transform.position, player.transform.position), 0f, 2.5f);
 
         AssertFindsAndDies(player, warrior);
@@ -112,6 +143,8 @@
         Assert.NotNull(hit);
         Assert.Contains(typeof(UI_AOEWarning_RangeAttackLine), watch.warnings);
         Assert.Equal("Bullet_MonsterShot", hit.damageObject.GetComponent<Bullet>().spawnedPrefabName);
+        // The line shows before the shot leaves, not while the bullet is already on its way.
+        watch.AssertWarnedBeforeFlight(typeof(UI_AOEWarning_RangeAttackLine), "Bullet_MonsterShot");
         // It shot from where it stood, in range, without walking up.
         Assert.InRange(Vector2.Distance(grenadier.transform.position, player.transform.position), 4f, 6f);
 
@@ -160,6 +193,8 @@
         DamageInstance hit = log.From(howitzer);
         Assert.NotNull(hit);
         Assert.Contains(typeof(UI_AOEWarning_Circle), watch.warnings);
+        // The watch ends with the hit: the circle was up before it.
+        watch.AssertWarnedBeforeEnd(typeof(UI_AOEWarning_Circle));
         // The shell burst where the player stood, far from the gun.
         Assert.Equal(EDamageType.Projectile, hit.damageType);
         Assert.InRange(Vector2.Distance(howitzer.transform.position, player.transform.position), 3f, 8f);
